When a restore after an update fails, the MCU folder can end up with no database at all. The copy already there is deleted before the saved one is moved in, so a failed move or a power cut at that moment leaves nothing in its place. The same applies to the database backup file.

A failed restore should leave the MCU folder with the file it had before. A run cut short should be put right by the next one. If the earlier copy cannot be returned to its place, the log and the closing dialog should say where it is.

The restore of each file works in two steps: if a file exists at the destination in the MCU folder, `File.Delete` removes it, and then `File.Move` brings the saved copy in from the store folder. The delete is there because `File.Move` throws when the destination exists. The order is the trouble. The irreversible step comes first, and the step that can fail comes second.

Take a concrete case. `\NAND Store\IscusDB.sdf` exists but another process holds it open, and `\NAND Store\MCU\IscusDB.sdf` exists and is usable. Under the present lines the second file is deleted, the move throws, and the catch adds "Unable to restore original DataBase" to `TotalMessage`. The message is accurate, but the MCU folder now has no database, though it had one a moment earlier. The saved copy still sits in the store folder, so the data is not necessarily gone, but whatever opens the database from the MCU folder finds nothing there.

A power cut between the two calls gives the same state without even a message, because the process never reaches the end. On a battery or vehicle device that is a plausible event, so I want the sequence to be safe at every point where it can stop, not only when an exception is raised.

The remedy is to rename the current file instead of deleting it, move the saved one in, and drop the renamed file only when the new one is in place. For the database the set-aside name is `\NAND Store\MCU\IscusDB.sdf.old`, and for the backup file `\NAND Store\MCU\IscusDB.bak.old`. Appending to the full name rather than replacing the extension matters: the two files differ only by extension, so replacing it would give them one shared name.

I consider copying the current file instead of renaming it, but a copy needs free space for a second database and can itself be cut off halfway. A rename inside the same folder needs neither. `File.Replace` looks like a ready-made answer, but the paths and the date helper suggest a Windows CE device, where the compact framework probably does not offer it. Plain `File.Move`, `File.Delete` and `File.Exists` are already in use here, so I stay with those.

There are three moments when a set-aside copy has to be dealt with: after a successful move, after a failed one, and at the start of a run that follows an interrupted one. They share one rule. If a current file is in place, the set-aside copy is out of date and can go; if none is, the copy is the best thing the folder has and returns to its own name. So I write that rule once, as `SettlePreviousCopy`, and call it in all three situations. `RestoreFile` calls it from a `finally`, which lets the move's own exception travel on to the catch in `Main`, and the existing failure texts keep their meaning.

With the locked saved copy from before, the new sequence renames the current database to `IscusDB.sdf.old`, the move throws, and the `finally` finds no `IscusDB.sdf` in the MCU folder and renames the copy back. `Main` then adds the same "Unable to restore original DataBase" line, but the folder holds the database it started with. When nothing is locked, the saved file arrives under its proper name and the `.old` file is deleted, so the end state matches today's.

The interrupted run needs the settling step before the check for a saved copy, not inside it. If power fails right after the rename, the next run finds `IscusDB.sdf.old` and no `IscusDB.sdf`, puts the file back, and then restores normally since the saved copy has not moved. If power fails after the move but before the cleanup, both MCU files exist and the saved one is gone; the next run deletes the stale `.old` file and, as today, reports that no backup was found. Settling both files straight after the directory check covers these cases even when there is nothing left to restore.

Leftovers also matter for the rename itself, because `File.Move` would throw if an old `.old` file were still there. Should the stale copy refuse to be deleted, the rename fails before anything is touched, the usual failure message appears, and the current file stays where it is. That is the right way round. I leave this first rename outside the `try` with the `finally`, since at that point nothing has been set aside that would need settling.

The settling step swallows its errors, in the manner of the logging code, because throwing from a `finally` would hide the move's exception. That leaves one state that must not pass in silence: no current file, and a copy stranded under the `.old` name. I report it at the end of `Main` rather than inside the settling step. A failed put-back at the start of a run may be followed by a successful restore, and a warning written early would then be wrong. Checking the disk last describes what is really there, and the line gives the full path so that someone can rename the file by hand.

One small difference follows from dropping the inner `File.Exists` check on the saved path. `Main` already tests the same path just before, so the second test only matters if the file vanishes in between. Today that passes without a word; with the new lines the move throws, the current copy goes back and the failure is reported, which I think is better. I also rely on the saved and the MCU paths lying under the same `\NAND Store` root, so that the move should be a rename and not a copy that could leave a partial file. If the MCU folder were ever a separate mount, that assumption would have to be checked again.

The constants for `MCUConfiguration.ini` sit next to the ones I touch, and it is tempting to run that file through the same routine. I leave it out: whether the configuration is meant to return after an update is a question of its own, and it would bring new messages into runs that are quiet today. The two database files keep their independent handling, so trouble with one does not stop the other.

Tests should pin down the state of the folder, not only the messages. With the saved file held open without sharing, the MCU file must keep its former content and no `.old` file may remain. Starting with only `IscusDB.sdf.old` in the MCU folder and no saved copy, the file must come back under its own name. Starting with both MCU files, the `.old` one must disappear and the current one stay untouched. A plain successful restore must end with the saved content in place and add nothing to `TotalMessage`.

@@ -1,7 +1,9 @@
 /*
  * Moves a database file and its backup copy, which were set aside under the NAND Store folder,
- * back into the MCU folder after an update. Before that it logs the name and version of the loader
- * being installed. Each missing file or failed move adds a line to TotalMessage, which is appended
+ * back into the MCU folder after an update. The copy already in the MCU folder is kept under
+ * another name until the move has succeeded, and goes back if the move fails. First of all it logs
+ * the name and version of the loader being installed. Each missing file, failed move or copy left
+ * under the other name adds a line to TotalMessage, which is appended
  * to the log file and shown in a FormYesNo dialog only when it is non-empty.
  */
 using System.IO;
@@ -28,8 +30,13 @@
         public const string TO_VERSION_ISCUSLOADER = @"\NAND Store\MCU\Loader_Iscus.exe";
 
         /// <summary>
-        /// Holds one newline-terminated line for each missing file or failed restore. Main logs it
-        /// and shows it only if it is non-empty at the end.
+        /// Appended to the full name of a file in the MCU folder while its replacement is moved in.
+        /// </summary>
+        private const string PREVIOUS_COPY_EXTENSION = ".old";
+
+        /// <summary>
+        /// Holds one newline-terminated line for each missing file, failed restore or stranded
+        /// copy. Main logs it and shows it only if it is non-empty at the end.
         /// </summary>
         private static string TotalMessage = "";
 
@@ -52,6 +59,62 @@
         }
 
 
+        /// <summary>
+        /// Deletes the set-aside copy when a current file is in place, or puts it back when there is
+        /// none. Errors are swallowed: the copy stays where it is and the next run tries again.
+        /// </summary>
+        private static void SettlePreviousCopy(string aOriginalPath)
+        {
+            string lPreviousPath = aOriginalPath + PREVIOUS_COPY_EXTENSION;
+
+            try
+            {
+                if (File.Exists(aOriginalPath))
+                {
+                    File.Delete(lPreviousPath);
+                }
+                else if (File.Exists(lPreviousPath))
+                {
+                    File.Move(lPreviousPath, aOriginalPath);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Moves a saved file into the MCU folder. File.Move throws when the destination exists, so
+        /// the current copy is set aside first. Errors of the move are left to the caller.
+        /// </summary>
+        private static void RestoreFile(string aBackupPath, string aOriginalPath)
+        {
+            if (File.Exists(aOriginalPath))
+            {
+                File.Move(aOriginalPath, aOriginalPath + PREVIOUS_COPY_EXTENSION);
+            }
+
+            try
+            {
+                File.Move(aBackupPath, aOriginalPath);
+            }
+            finally
+            {
+                SettlePreviousCopy(aOriginalPath);
+            }
+        }
+
+        /// <summary>
+        /// Tells where the set-aside copy is when the MCU folder is left without the file itself.
+        /// </summary>
+        private static void ReportStrandedCopy(string aOriginalPath)
+        {
+            string lPreviousPath = aOriginalPath + PREVIOUS_COPY_EXTENSION;
+
+            if (!File.Exists(aOriginalPath) && File.Exists(lPreviousPath))
+            {
+                TotalMessage += "Previous copy left as " + lPreviousPath + "\n";
+            }
+        }
+
         private static void Main(string[] args)
         {
             // AssemblyName's string form includes the version, so the log records which loader is
@@ -66,6 +129,10 @@
             // If the NAND Store folder is absent, nothing is restored, logged or shown.
             if (!Directory.Exists(BACKUP_DATABASE_DIRECTORY)) return;
 
+            // An earlier run may have been cut short while a current file was set aside.
+            SettlePreviousCopy(ORIGINAL_DATABASE_PATH);
+            SettlePreviousCopy(ORIGINAL_DATABASEBACKUP_PATH);
+
             if (!File.Exists(BACKUP_DATABASE_PATH))
             {
                 TotalMessage += "No backup DataBase found\n";
@@ -75,16 +142,7 @@
 
                 try
                 {
-                    if (File.Exists(BACKUP_DATABASE_PATH))
-                    {
-                        // File.Move throws when the destination exists, so the current copy in the
-                        // MCU folder is deleted first.
-                        if (File.Exists(ORIGINAL_DATABASE_PATH))
-                        {
-                            File.Delete(ORIGINAL_DATABASE_PATH);
-                        }
-                        File.Move(BACKUP_DATABASE_PATH, ORIGINAL_DATABASE_PATH);
-                    }
+                    RestoreFile(BACKUP_DATABASE_PATH, ORIGINAL_DATABASE_PATH);
                 }
                 catch { TotalMessage += "Unable to restore original DataBase\n"; }
 
@@ -101,18 +159,15 @@
             {
                 try
                 {
-                    if (File.Exists(BACKUP_DATABASEBACKUP_PATH))
-                    {
-                        if (File.Exists(ORIGINAL_DATABASEBACKUP_PATH))
-                        {
-                            File.Delete(ORIGINAL_DATABASEBACKUP_PATH);
-                        }
-                        File.Move(BACKUP_DATABASEBACKUP_PATH, ORIGINAL_DATABASEBACKUP_PATH);
-                    }
+                    RestoreFile(BACKUP_DATABASEBACKUP_PATH, ORIGINAL_DATABASEBACKUP_PATH);
                 }
                 catch { TotalMessage += "Unable to restore original DataBase backup\n"; }
             }
 
+
+            // Checked last, because a copy stranded earlier may have been settled since.
+            ReportStrandedCopy(ORIGINAL_DATABASE_PATH);
+            ReportStrandedCopy(ORIGINAL_DATABASEBACKUP_PATH);
 
             // For example, a missing database alone yields "No backup DataBase found\n", which is
             // written as one log entry and shown with only an OK button.
